The email part of the alerts settings tab ignores whether there is an email to work with. The confirmation block is offered on every build without broker OAuth, even when nobody is logged in, and it never changes after the tab is created. A logged in user with a blank email gets a label with a gap where the address belongs. The block should appear only when a logged in user has an email, the label should be empty otherwise, and both should be brought up to date together on login and when the account's sharing status is invalidated.

The tab exposes two values that concern the user's email: CTraderIdEmail, a localized template filled with the configured id name and the address, and ShowEmailConfirmationBlock, which tells the view whether to draw the confirmation block. They describe the same part of the screen, yet today they are computed from unrelated inputs. The text comes from LoggedInUser on the connection status provider, while the block comes only from IsBrokerOAuthEnabled on the build configuration.

That split is the cause of the problem. On a build where IsBrokerOAuthEnabled is false, the block's function returns true whatever the login state is. With no user logged in, CTraderIdEmail is null and the view is still told to show a block for confirming an email that does not exist. The header comment states the design openly: the block depends only on build configuration and is never refreshed after creation.

The second weakness sits in GetCTraderIdEmail. It checks that the user is not null but not that the user has an address. string.Format accepts a null or empty argument without complaint and puts nothing in its place, so the result is a non-null string with the address missing. A binding that treats null as nothing to show is misled by it.

I want one answer to the question of whether there is an email, and both values should be built on it. So I introduce GetLoggedInUserEmail, which returns null when there is no user and also when the address is null, empty or only whitespace. Every other case returns the address exactly as the provider gives it. I do not trim it, because altering an address for display is a separate decision that nothing here calls for.

With that in place the text getter keeps its shape: a non-null email fills the same template with the same id name, and a missing one gives null. The block getter asks the build first. If IsBrokerOAuthEnabled is true it returns false straight away, as it does now, and otherwise it returns whether an email is present. The build rule therefore still has the final say, and login can only hide the block further, never reveal it on a build that hides it today.

A few inputs show the difference. With IsBrokerOAuthEnabled false and LoggedInUser null, the present code gives a null text and true for the block; the new code gives null and false. With the same build and a user whose Email is an empty string, the present code gives the template with an empty address and true, while the new code gives null and false. With the same build and a user who has a normal address, both versions give the filled template and true. With IsBrokerOAuthEnabled true and a normal address, both give the filled template and false.

Once the block depends on login, computing it once is no longer enough. A tab created before login would hide the block and keep it hidden. OnLoggedIn therefore has to refresh both values, and I put the pair into RefreshEmailSection so that no caller can refresh one and forget the other. The text is refreshed first and the block second, so the label is already current by the time the block appears.

There is also a small window in the constructor. The calculated fields are created before the LoggedIn subscription, and if a field takes its value on creation, a login that lands in between is missed. Until now that could only cost a stale label; with the new rule it would also leave the block hidden until the next LoggedIn or Invalidated event. Calling RefreshEmailSection right after subscribing closes the window. Every calculated field is assigned by then, and nothing is likely to be bound to the instance yet, so the extra refresh should cost very little.

The opposite direction, a user going away, is harder. The only provider event this class uses is LoggedIn, and I do not want to assume that a matching event for logging out exists. What the class does have is the Invalidated event of the shared-account value source. An account change probably accompanies a change of login, so I refresh the email values there as well. Whether that source is always invalidated on logout still has to be checked, so I treat this as an additional moment to catch up and not as a promise that logging out is noticed at once.

I considered storing a small snapshot object holding the text and the visibility, taken once per event. It would guarantee that the two values come from the same read of LoggedInUser. But it adds a second cached copy behind fields that already have a Refresh of their own, and it would need care if a login arrived while the constructor was taking its first copy. Reading the provider afresh in each getter is simpler, and the last refresh always works from the current user. If the user changes between the two reads, the next refresh brings them back in line.

Another option would be to leave ShowEmailConfirmationBlock alone and offer an additional visibility value for views to combine. I reject that because every view would then have to learn the rule, and the existing one would keep giving the wrong answer. The names and types of both properties stay as they are, so DroidAlertsSettingsTabViewModel, which derives from this class, needs no change to compile and simply inherits the corrected values. One assumption should be confirmed: that the confirmation view model deals with an existing address and is not also where a user without one is meant to enter it.

The comments need to follow. The header's claim that the block depends only on build configuration and is never refreshed becomes false, so it has to describe the email section and the moments at which it is refreshed. I also put a short comment on each of the two properties, since null for the text and the combined condition for the block are what someone writing a binding needs to know.

Tests should pin the four combinations above, plus a null and a whitespace-only Email. They should also create the tab with no user, then set a user with an address and raise LoggedIn, and expect the text to be filled and the block to turn true with a change notification for each. A similar case should clear the user and raise Invalidated, expecting null and false. A last one should keep IsBrokerOAuthEnabled true through a login and check that the block stays false while the text still appears.

@@ -2,10 +2,12 @@
  * Base view model for the alerts settings tab. It builds the notification settings and email
  * confirmation child view models from factories and exposes four calculated values that bindings
  * read. IsEnabled and TabInfoMessage follow whether the current account is shared with the user,
- * and they are refreshed when that value source raises Invalidated. The email text is refreshed on
- * each LoggedIn event of the connection status provider. ShowEmailConfirmationBlock depends only
- * on build configuration and is never refreshed after creation. The instance owns the value source
- * and both child view models, and Dispose unsubscribes from events before releasing them.
+ * and they are refreshed when that value source raises Invalidated. CTraderIdEmail and
+ * ShowEmailConfirmationBlock form the email section. Both follow the email of the logged in user,
+ * and the block also requires a build without broker OAuth. They are refreshed together once the
+ * constructor has subscribed, on each LoggedIn event of the connection status provider and on each
+ * Invalidated event. The instance owns the value source and both child view models, and Dispose
+ * unsubscribes from events before releasing them.
  */
 #nullable enable
 
@@ -60,14 +62,17 @@
 				this,
 				nameof(IsEnabled),
 				() => !(_currentAccountIsSharedWithMeValueSource.Value == true));
-			_showEmailConfirmationBlock = CalculatedFields.CreateCalculatedField(
+			_showEmailConfirmationBlock = CalculatedFields.CreateCalculatedField<bool>(
 				this,
 				nameof(ShowEmailConfirmationBlock),
-				() => !_buildConfiguration.IsBrokerOAuthEnabled);
+				GetShowEmailConfirmationBlock);
 			// The subscriptions are made after every calculated field exists, so a handler never
 			// refreshes an unassigned field.
 			_currentAccountIsSharedWithMeValueSource.Invalidated += OnCurrentAccountIsSharedWithMeChanged;
 			_cIdMainConnectionStatusProvider.LoggedIn += OnLoggedIn;
+			// A login that lands between the creation of the fields and the subscription raises no
+			// event here, so the email section is brought up to date once more.
+			RefreshEmailSection();
 		}
 
 		public override string AnalyticScreenId => "AlertsSettings";
@@ -78,18 +83,23 @@
 
 		public IEmailConfirmationViewModel EmailConfirmationViewModel { get; }
 
+		// Null when there is no email to show: nobody is logged in or the user's email is blank.
 		public string? CTraderIdEmail => _ctraderIdEmail.Value;
 
 		public override string TabInfoMessage => _tabInfoMessage.Value;
 
 		public bool IsEnabled => _isEnabled.Value;
 
+		// True only on builds without broker OAuth, and only while the logged in user has an email.
 		public bool ShowEmailConfirmationBlock => _showEmailConfirmationBlock.Value;
 
 		private void OnCurrentAccountIsSharedWithMeChanged()
 		{
 			_isEnabled.Refresh();
 			_tabInfoMessage.Refresh();
+			// A change of account can come with a change of the logged in user, so the email section
+			// is read again as well.
+			RefreshEmailSection();
 		}
 
 		private string? GetSharingStatusMessageText()
@@ -103,17 +113,51 @@
 
 		private void OnLoggedIn(CIdLoggedInEventArgs cIdLoggedInEventArgs)
 		{
+			RefreshEmailSection();
+		}
+
+		private void RefreshEmailSection()
+		{
+			// Both values depend on the same email, so they are always refreshed as a pair. The
+			// text goes first, so it is current by the time the block appears.
 			_ctraderIdEmail.Refresh();
+			_showEmailConfirmationBlock.Refresh();
+		}
+
+		private bool GetShowEmailConfirmationBlock()
+		{
+			// Builds with broker OAuth never show the block, whoever is logged in.
+			if (_buildConfiguration.IsBrokerOAuthEnabled)
+			{
+				return false;
+			}
+
+			// Without an email there is nothing to confirm.
+			return GetLoggedInUserEmail() != null;
 		}
 
 		private string? GetCTraderIdEmail()
 		{
-			// Yields null while no user is logged in. Otherwise the localized template is filled
-			// with the build's configured id name and the user's email.
+			// Yields null while there is no email to show. Otherwise the localized template is
+			// filled with the build's configured id name and the user's email.
+			var email = GetLoggedInUserEmail();
+			return email != null
+				? string.Format(MobileStrings.EmailAlertsView_cTraderIdEmail, _buildConfiguration.CTraderIdName, email)
+				: null;
+		}
+
+		private string? GetLoggedInUserEmail()
+		{
+			// A blank email counts as no email, so callers only have to check for null. Any other
+			// email is returned unchanged.
 			var cIdUser = _cIdMainConnectionStatusProvider.LoggedInUser;
-			return cIdUser != null
-				? string.Format(MobileStrings.EmailAlertsView_cTraderIdEmail, _buildConfiguration.CTraderIdName, cIdUser.Email)
-				: null;
+			if (cIdUser == null)
+			{
+				return null;
+			}
+
+			var email = cIdUser.Email;
+			return string.IsNullOrWhiteSpace(email) ? null : email;
 		}
 
 		public override void Dispose()
